NOMAKT, the actualization number of an OKOPF record, is held as text, so "10" sorts before "9". Nothing in the class offers a numeric order, so code that looks for the latest actualization by that number goes wrong once it reaches two digits.

We want to order records by actualization number the way a person reads it, and to reduce a set of records to the latest one for each KOD. Records without a KOD must all be kept, and on equal numbers the first record wins. The stored fields and their types stay as they are.

The weakness is spelled out beside the NOMAKT property itself. The property returns a StringField, and the comment there says the value is ordered as text, with "10" sorting before "9". The class warns about the trap and leaves every caller to climb out of it. Anyone who wants the most recent actualization of a classifier entry has to notice the comment and then write a private comparison.

The cause is the type of the value and not a mistake in the getter. The getter does what it should: it hands back the field stored under aNOMAKT. Changing that field to a numeric one is the first idea that comes to mind, but the field type probably follows the object description and the stored column, and the cast to StringField would fail if only one side moved. Callers that treat NOMAKT as a StringField must also keep compiling. So the field stays text and the class gains an order of its own on top of it.

For the order itself I consider parsing the text as a decimal. STATUS is already a DecimalField, so the idea fits the class, but parsing needs an answer for every value that is not a plain number. A string column can hold "2.10" or a number with a suffix, and such values would either fall into a bucket of unparsable records or be read as fractions, where 2.10 is less than 2.9. I cannot tell from the code that NOMAKT is always digits, so I prefer a comparison that does not depend on it.

The comparison I settle on walks both texts together. Where both sides have a digit, it takes the whole run of digits from each, drops leading zeros and compares the runs as numbers: the longer run is larger, and runs of equal length are compared ordinally. Everywhere else it compares single characters by their code. No conversion takes place, so there is no overflow for a long number and no culture setting that could alter the result.

Take "10" against "9". As text the first characters decide, '1' is below '9', and "10" comes first. Under the new order the runs are "10" and "9", their lengths are 2 and 1, and "10" comes out later. For "2.10" against "2.9" the runs "2" and "2" are equal, the dots match, and then 10 beats 9 in the same way. "007" and "7" both reduce to "7" and count as the same actualization.

The order has to be consistent or a sort can misbehave. The characters '0' to '9' sit next to each other in code order, so any run of digits stands in the same place relative to any other character, whichever digit it starts with. When one text ends first, it comes earlier, which puts an empty NOMAKT before any filled one. A null record comes before both, in line with the usual .NET convention for comparers.

I expose the order as an IComparer of the entity, in a static read-only member called NomaktOrder. That plugs straight into List.Sort and the sorted collections of the standard library. Implementing IComparable on the class would be shorter to call, but it would declare this to be the natural order of an OKOPF record, and sorting by KOD or NAME1 is just as reasonable. A named comparer makes the choice visible where it is used.

The second half of the need is picking the latest record for each code. LatestByKod goes through the records once, remembers at which place in the result each KOD sits, and replaces the record there only when the new one is strictly later. The result therefore follows the order in which codes first appear, and on a tie the earlier record stays. Sorting first and then taking the last of each group would also work, but it would lose the caller's order for no gain.

As an example, take four records: KOD "12" with NOMAKT "9", KOD "15" with "1", KOD "12" with "10", and KOD "12" with "2". A textual maximum for code "12" picks "9". The new method puts the "9" record at place 0 and the "15" record at place 1, swaps place 0 for the "10" record, and ignores "2". The caller gets two records, "12" at actualization "10" and then "15" at "1".

A record with no KOD needs a decision. If blank codes went through the same lookup, unrelated records would collapse into one and the rest would vanish silently. Having no code is no evidence that two records describe the same form, so each of them goes into the result as it is. A null element in the sequence is a caller's error here; I do not skip it quietly.

Both operations read field values through one small helper. It takes Value from the field, converts it with Convert.ToString under the invariant culture, and trims the ends. A null or DBNull value becomes an empty string, and padding from a fixed-width column, if there is any, does not split one code into two. I compare record references with ReferenceEquals, because I would have to check whether the base classes give the equality operator another meaning.

I deliberately leave STATUS and DATA_UPD out of the decision. The comment on DATA_UPD already says that the date is independent of NOMAKT, so using it to break ties would contradict the class; I extend that comment to say so. What the values of STATUS mean is not stated beside the new code, and a caller who wants only certain statuses can filter before calling. The NOMAKT comment also needs care: the field still sorts as text, and it should now point to the order that does not.

Existing callers are not affected. Another entity casts a field value to this type, and the type is registered under the name "DORVEZO.O005_OKOPF"; neither depends on anything I touch. The new members are static and no instance state is introduced, so the serialized form of a record has nothing new to carry. Two imports are needed, for the generic collections and for the culture. The remaining risk is a name clash with the library's own collections namespace, which a build settles.

Tests should pin the comparison first: "9" before "10", "2.9" before "2.10", "007" equal to "7", empty before "0", and null before a record with an empty number. For the selection, they should cover the four-record example with its order, two records with the same KOD and equal numbers where the first is returned, and two records without KOD that both survive. An empty input should give an empty list. One more check should confirm that the NOMAKT property still returns the StringField with its text untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Общероссийский классификатор организационно-правовых форм
     /// </summary>
+    /// <remarks>
+    /// To order records by actualization number use <see cref="NomaktOrder"/>,
+    /// to keep only the latest record of each code use <see cref="LatestByKod"/>.
+    /// </remarks>
     [System.Serializable]
     public class O005_OKOPF:DORVEZODataObject
     {
@@ -39,6 +45,9 @@
         /// <summary>
         /// Номер актуализации
         /// </summary>
+        /// <remarks>
+        /// The value is text; sorting by this field name does not give the numeric order.
+        /// </remarks>
         public const string aNOMAKT = "NOMAKT";
         /// <summary>
         /// Статус
@@ -72,6 +81,31 @@
         public static readonly StepString siaDATA_UPD = new StepString(aDATA_UPD);
         #endregion
 
+        #region Actualization order
+        /// <summary>
+        /// Orders records by NOMAKT and compares each run of digits as a number, so "9" comes before "10".
+        /// A null record comes first, then a record with an empty NOMAKT.
+        /// </summary>
+        public static readonly IComparer<O005_OKOPF> NomaktOrder = new NomaktComparer();
+
+        /// <summary>
+        /// Implementation of <see cref="NomaktOrder"/>
+        /// </summary>
+        private sealed class NomaktComparer : IComparer<O005_OKOPF>
+        {
+            public int Compare(O005_OKOPF x, O005_OKOPF y)
+            {
+                bool hasX = !object.ReferenceEquals(x, null);
+                bool hasY = !object.ReferenceEquals(y, null);
+                if (!hasX || !hasY)
+                {
+                    return hasX.CompareTo(hasY);
+                }
+                return CompareNomakt(TextOf(x, aNOMAKT), TextOf(y, aNOMAKT));
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="O005_OKOPF"/> class
@@ -184,8 +218,8 @@
         {
             get
             {
-                // NOMAKT is stored as a string, so it is ordered as text. For example, "10" sorts
-                // before "9".
+                // NOMAKT is stored as a string, so the field itself is ordered as text. For example,
+                // "10" sorts before "9". Use NomaktOrder to compare records by the number.
                 return (StringField)Fields[aNOMAKT];
             }
         }
@@ -209,13 +243,111 @@
         {
             get
             {
-                // DATA_UPD is a date and is independent of NOMAKT.
+                // DATA_UPD is a date and is independent of NOMAKT, so NomaktOrder and LatestByKod
+                // do not use it, not even to break ties.
                 return (DateTimeField)Fields[aDATA_UPD];
             }
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Keeps the record with the latest NOMAKT for each KOD
+        /// </summary>
+        /// <param name="records">Records in any order, without null elements</param>
+        /// <returns>
+        /// Records in the order in which their codes first appear. On equal NOMAKT the first record
+        /// is kept. Records without KOD are all kept.
+        /// </returns>
+        public static List<O005_OKOPF> LatestByKod(IEnumerable<O005_OKOPF> records)
+        {
+            List<O005_OKOPF> latest = new List<O005_OKOPF>();
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            foreach (O005_OKOPF record in records)
+            {
+                string kod = TextOf(record, aKOD);
+                int place;
+                if (kod.Length == 0)
+                {
+                    // Without a code nothing shows that two records describe the same form.
+                    latest.Add(record);
+                }
+                else if (!places.TryGetValue(kod, out place))
+                {
+                    places.Add(kod, latest.Count);
+                    latest.Add(record);
+                }
+                else if (NomaktOrder.Compare(record, latest[place]) > 0)
+                {
+                    latest[place] = record;
+                }
+            }
+            return latest;
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Trimmed text of a field, empty when the field has no value
+        /// </summary>
+        private static string TextOf(O005_OKOPF record, string fieldName)
+        {
+            return System.Convert.ToString(record.Fields[fieldName].Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Compares two actualization numbers, digit runs by value and other characters by code
+        /// </summary>
+        private static int CompareNomakt(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = TakeDigits(left, ref i);
+                    string rightRun = TakeDigits(right, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    int result = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.CompareOrdinal(leftRun, rightRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (left[i] != right[j])
+                {
+                    return left[i].CompareTo(right[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            // The text that ends first comes first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position past it and drops leading zeros
+        /// </summary>
+        private static string TakeDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
